GetPropsAroundPosition can return the same prop more than once. When a grid type appears twice in includeTypes, that type's neighbourhood is searched twice and every prop in range is added twice. A prop that is reachable through more than one of the nearby tiles of a grid is also added once per tile. Callers that count, iterate or act on the nearby props see these duplicates. The result should hold each prop in range exactly once. It should keep the order in which props are first met. The include, exclude and strict radius rules should not change.

GetPropsAroundPosition decides which grid types to walk: includeTypes, or every PropGridType value when includeTypes is empty. It skips any type listed in excludeTypes. For each remaining type it asks PropGrids[(int)type] for the tile at position and skips the type when that tile is null. Otherwise it flattens tile.GetNearbyTiles() into their Props, keeps those whose distance from position is strictly below radius, and appends the whole batch with AddRange. Nothing checks whether a prop is already in result.

There are two ways the same prop gets in twice, and one of them is certain from these lines alone. If a caller passes includeTypes with a repeated value, the foreach visits that type twice, finds the same tile, and appends the same filtered props a second time. The second way depends on the grid. If GetNearbyTiles can return the same tile twice, perhaps through clamping at the grid edge, or if a prop that straddles a tile border is stored in the Props of each tile it touches, then SelectMany yields that prop more than once. Both cases are probable, and nothing in the method guards against them.

Here is a concrete case. With includeTypes {T, T}, an empty excludeTypes and the default radius of 100, a prop of type T at distance 10 is returned twice today. After the change it is returned once. A prop listed in two neighbouring tiles at distance 50 is also returned twice today and once afterwards. A prop at distance exactly 100 is left out both now and afterwards, because the test stays strict.

Deduplicating the list once at the end with Distinct would work. But the method builds the result incrementally anyway, so I track what has been seen as I go. I use a HashSet<PropGridCellObject>, and a prop is added to result only when seen.Add returns true. This keeps the output order exactly as it is today for the first occurrence of each prop, and it drops only the repeats. Callers that depend on that order, for example taking the first few props, see no change for inputs that had no duplicates.

I also wrap the chosen type sequence in Distinct before the loop. The seen set already catches props reached through a repeated type, so this part is not needed for correctness. It does avoid a second grid lookup and neighbourhood walk that could only produce props already seen. The choice of types becomes a local variable so that the Distinct call stays readable. The ternary between includeTypes and Enum.GetValues is kept unchanged, and excludeTypes is still tested per type inside the loop.

The AddRange over a LINQ chain that ends in ToList gives way to two nested foreach loops over the nearby tiles and their props. The same distance test is written as an early continue when the distance is at least radius, so the strictness is unchanged. I name the inner tile variable nearbyTile instead of reusing tile as the lambda did, which keeps the outer tile and the neighbour apart. The comment about the strict distance test stays true and stays where it is.

One edge case is the equality that the HashSet uses. If PropGridCellObject does not override Equals and GetHashCode, which is probably so, the set compares by reference, and that is exactly the identity I want. If it did define value equality, two distinct props with identical data would collapse into one. That still has to be checked. I would rather not introduce a custom comparer without knowing the target framework offers one. Other edge cases are unaffected. A null tile still skips the type. An empty includeTypes still means every enum value. A type in both lists is still excluded.

The summary comment says what the method gathers but not that it may repeat. I extend it to promise that each prop appears at most once, even when it is reached through several tiles or through a type listed more than once. The comment above the type selection gains a note that repeated types are walked once. A short comment at the seen set explains why the set exists.

A test should use a grid where one prop is present in two neighbouring tiles, then assert that a single call returns it once. A second case should pass includeTypes with one type repeated and check that the count equals that of a call with the type listed once, in the same order. A third case should keep a prop at exactly radius and confirm it is still excluded, and a null-tile position should still yield an empty list for that type.

@@ -52,14 +52,20 @@
         /// <summary>
         /// For each chosen grid type, this takes the tile containing position plus its nearby tiles
         /// and keeps the props within radius of position. A type whose grid has no tile at position
-        /// adds nothing.
+        /// adds nothing. Each prop appears at most once in the result, even when it is reached through
+        /// several nearby tiles or through a type listed more than once in includeTypes; it keeps the
+        /// place where it is first met.
         /// </summary>
         public static List<PropGridCellObject> GetPropsAroundPosition(Vector3 position, PropGridType[] includeTypes, PropGridType[] excludeTypes, float radius = 100)
         {
             var result = new List<PropGridCellObject>();
+            // A prop can be reached more than once, through a repeated type or through several of
+            // the nearby tiles of one grid, so every prop already added is remembered here.
+            var seen = new HashSet<PropGridCellObject>();
             // An empty includeTypes means every PropGridType value, and excludeTypes is still
-            // applied to that full set.
-            foreach (var type in includeTypes.Length > 0 ? includeTypes : (PropGridType[])Enum.GetValues(typeof(PropGridType)))
+            // applied to that full set. Repeated types are walked only once.
+            var types = includeTypes.Length > 0 ? includeTypes : (PropGridType[])Enum.GetValues(typeof(PropGridType));
+            foreach (var type in types.Distinct())
             {
                 if (excludeTypes.Contains(type))
                     continue;
@@ -69,7 +75,16 @@
 
                 // The distance test is strict: a prop exactly radius away (100 by default) is left
                 // out.
-                result.AddRange(tile.GetNearbyTiles().SelectMany(tile => tile.Props).Where(prop => GeomHelper.GetDistance(prop.Position.GlobalOrigin, position) < radius).ToList());
+                foreach (var nearbyTile in tile.GetNearbyTiles())
+                {
+                    foreach (var prop in nearbyTile.Props)
+                    {
+                        if (GeomHelper.GetDistance(prop.Position.GlobalOrigin, position) >= radius)
+                            continue;
+                        if (seen.Add(prop))
+                            result.Add(prop);
+                    }
+                }
             }
 
             return result;
